Logging a caught exception loses its context. The warning and error levels accept an exception on its own, so a caller who also wants to say what was being attempted has to write two separate messages or feed the exception through a format placeholder. Two messages can drift apart in a busy log, and the placeholder trick is easy to get wrong.

Please let callers pass an exception together with an explanatory text, plain or formatted, to `Warning` and `Error`, and get one message holding both. Existing logger implementations and existing calls must keep compiling and behaving as they do.

The interface offers `Warning(Exception ex)` and `Error(Exception ex)`, and each takes the exception and nothing else. The remaining overloads at those levels take text, an object, or a format string with arguments. No overload pairs an exception with a sentence about what the program was doing, and that pairing is exactly what a catch block usually has in hand. Other parts of the program already do `logger.Warning(e)` in this bare form, so whatever they know about the failing step stays out of that message.

A caller can work around the gap today in two ways. One is to write the context with the text overload and then the exception with the exception overload. That makes two messages, and with several threads writing, another message can land between them. The other is `Error("Loading failed: {0}", ex)`, which fits the `Error(string format, object arg0)` signature but treats the exception as an ordinary argument. It also becomes fragile as soon as somebody builds the format string by concatenation and the text contains a brace.

The obvious move is to declare new members on `ILogger`. I rule that out because the interface is implemented by a concrete logger class elsewhere in the program, and any new abstract member would stop that class from compiling until it grows the same methods. Default interface bodies would avoid this, but they need a recent runtime. The logger derives from `MarshalByRefObject`, which suggests the classic framework, where such bodies are not supported.

Extension methods on `ILogger` solve it without touching any implementer. I put them in a static class, `LoggerExceptionExtensions`, in the same namespace as the interface, so whoever already imports the namespace to use `ILogger` gets them with no further step. They do need a framework and compiler that support extension methods, which is probably the case here but is worth a glance at the project settings.

Overload resolution is the part I want to be sure of. Instance methods win over extension methods whenever one is applicable, so an existing call such as `logger.Error("Error parsing variable '{0}'", varName)` keeps binding to the interface. For a call with an exception first and a string second, none of the interface overloads apply: the single-argument ones have the wrong count, and the format ones need a string in first position. Such a call does not compile at present, so no working code changes meaning.

I give each level two forms, one with a plain `msg` and one with `format` and `params object[] args`. Keeping the plain form separate matters. With only the `params` version, `logger.Error(ex, "slot {A}")` would send the text through `String.Format`, which throws a `FormatException` on that placeholder. With both present, the compiler prefers the plain form when there are no further arguments, and the braces come through untouched.

Take an `InvalidOperationException` that has not been thrown, with the message `no lot`, and the call `logger.Error(ex, "Loading recipe {0}", "R1")`. Under the present declarations it is a compile error. With the new method, `String.Format` yields `Loading recipe R1`, and `Describe` appends a line break and the exception's text, so `Error(string msg)` receives `Loading recipe R1` followed on the next line by `System.InvalidOperationException: no lot`. Once the exception has really been thrown, its stack trace follows in the same message.

The combined text goes out through the plain `msg` overload and not through a format overload. The text of an exception can contain braces of its own, and it must not be interpreted a second time. Using `ToString()` implicitly through string concatenation also brings in the type name, the message, inner exceptions and the stack trace, which is what somebody reading the log needs. I still have to check how the implementation renders a bare exception; if it formats one differently from `ToString()`, the two styles will look slightly different in the log.

Because the logger derives from `MarshalByRefObject`, it may be called across application domains. The extension methods run on the caller's side and hand over only a finished string, so an exception type that cannot be serialised causes no trouble on this path. The price is that the text is composed even if the current severity then discards it. For warnings and errors, which should be rare, I accept that and do not add a severity test that would have to assume how levels are ordered.

A null exception is a small case to settle. `Describe` returns just the message then, with no trailing line break, so a logging call in an error path does not fail or leave an odd empty line. I limit the feature to `Warning` and `Error` because those are the levels whose overloads already accept an exception explicitly.

Discoverability needs some help, since the new methods do not appear among the interface members. I add remarks to `ILogger` itself, to the two exception overloads, and to the two single-argument format overloads where the placeholder trick would otherwise be used. The summary on `Error(Exception ex)` currently reads "Error the specified ex.", which says very little, so I align it with the wording of its warning counterpart while I am pointing from it to the combined form.

A test should use a small recording `ILogger` and check that each of the four methods produces exactly one call, at the right level, through the plain text overload. It should pin the formatted example above, a plain message containing braces, an exception whose own message contains braces, and a null exception giving only the message. Compiling the existing logger class and its callers unchanged confirms the compatibility side.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Defines the logging interface.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="LoggerExceptionExtensions"/> adds overloads that write an exception and its context as one message.
+	/// </remarks>
 	public interface ILogger : IXmlSerializable
 	{
         /// <summary>
@@ -155,6 +158,9 @@
         /// Write a warning level exception
         /// </summary>
         /// <param name="ex">The exception.</param>
+        /// <remarks>
+        /// To explain the exception, use <see cref="LoggerExceptionExtensions.Warning(ILogger, Exception, string)"/>.
+        /// </remarks>
         void Warning(Exception ex);
 
         /// <summary>
@@ -162,6 +168,9 @@
         /// </summary>
         /// <param name="format">format string</param>
         /// <param name="arg0">argument</param>
+        /// <remarks>
+        /// To write an exception with a text, pass the exception first instead of using it as the argument.
+        /// </remarks>
         void Warning(string format, object arg0);
 
         /// <summary>
@@ -192,9 +201,12 @@
         void Error(object obj);
 
         /// <summary>
-        /// Error the specified ex.
+        /// Write an error level exception
         /// </summary>
         /// <param name="ex">The exception.</param>
+        /// <remarks>
+        /// To explain the exception, use <see cref="LoggerExceptionExtensions.Error(ILogger, Exception, string)"/>.
+        /// </remarks>
         void Error(Exception ex);
 
         /// <summary>
@@ -202,6 +214,9 @@
         /// </summary>
         /// <param name="format">format string</param>
         /// <param name="arg0">argument</param>
+        /// <remarks>
+        /// To write an exception with a text, pass the exception first instead of using it as the argument.
+        /// </remarks>
         void Error(string format, object arg0);
 
         /// <summary>
@@ -226,4 +241,61 @@
         /// <param name="level">The level.</param>
 		void SetSeverity(Severity level);
 	}
+
+	/// <summary>
+	/// Writes an exception and the text that explains it as one message.
+	/// </summary>
+	public static class LoggerExceptionExtensions
+	{
+		/// <summary>
+		/// Write a warning level exception with its context
+		/// </summary>
+		/// <param name="logger">The logger.</param>
+		/// <param name="ex">The exception.</param>
+		/// <param name="msg">message's text</param>
+		public static void Warning(this ILogger logger, Exception ex, string msg)
+		{
+			logger.Warning(Describe(ex, msg));
+		}
+
+		/// <summary>
+		/// Write a warning level exception with its formatted context
+		/// </summary>
+		/// <param name="logger">The logger.</param>
+		/// <param name="ex">The exception.</param>
+		/// <param name="format">format string</param>
+		/// <param name="args">argument list</param>
+		public static void Warning(this ILogger logger, Exception ex, string format, params object[] args)
+		{
+			logger.Warning(Describe(ex, String.Format(format, args)));
+		}
+
+		/// <summary>
+		/// Write an error level exception with its context
+		/// </summary>
+		/// <param name="logger">The logger.</param>
+		/// <param name="ex">The exception.</param>
+		/// <param name="msg">message's text</param>
+		public static void Error(this ILogger logger, Exception ex, string msg)
+		{
+			logger.Error(Describe(ex, msg));
+		}
+
+		/// <summary>
+		/// Write an error level exception with its formatted context
+		/// </summary>
+		/// <param name="logger">The logger.</param>
+		/// <param name="ex">The exception.</param>
+		/// <param name="format">format string</param>
+		/// <param name="args">argument list</param>
+		public static void Error(this ILogger logger, Exception ex, string format, params object[] args)
+		{
+			logger.Error(Describe(ex, String.Format(format, args)));
+		}
+
+		private static string Describe(Exception ex, string msg)
+		{
+			return ex == null ? msg : msg + Environment.NewLine + ex;
+		}
+	}
 }
